ParseSqlIni only uses whichever sql.ini its built-in search meets first, so a stray copy in the current directory decides the answer and a caller cannot say which file it means. Let callers optionally name the file to read. Only that file should then count, with relative paths taken from the current directory, and a missing one reported as a warning giving its full path. Lookups that name no file must behave as before.

ParseSqlIni takes only a database alias, so the choice of file is entirely its own. It fills sqlIniSearchPaths with fixed locations, the later ones built from the windir variable, and the loop stops at the first one that exists. The header says the PATH is tried after those. A program that keeps its aliases in a sql.ini of its own can only get it read by changing the working directory or the environment for the whole process, and a file under another name cannot be read at all. The outcome also varies from machine to machine, depending on which copies lie around.

I want this to be an optional property on SqlINI, IniFilePath, empty by default. The connector creates a fresh SqlINI and calls ParseSqlIni with just the alias, so the signature should stay as it is and an unset property has to mean today's search. Putting the named file at the front of sqlIniSearchPaths looks tempting, but then a mistyped path would quietly fall through to some other sql.ini and could resolve the alias to the wrong server. A named file therefore has to be the only candidate, and if it is absent the method returns at once with a warning.

Relative paths need care. File.Exists resolves them against the current directory, while the Windows profile functions look for a file name without a full path in the Windows directory. Passing the value on untouched could pass the existence check and then read a different file or nothing, so I expand it with Path.GetFullPath first. The same expanded path goes into the warning, which shows exactly where the lookup went.

Suppose the current directory is C:\app, it contains a sql.ini, and the caller wants conf\test.ini. Today sqlIni becomes C:\app\sql.ini and there is no way to ask for anything else. With IniFilePath set to conf\test.ini, sqlIni is C:\app\conf\test.ini before the loop starts, and the added loop condition keeps the fixed locations from replacing it. If that file does not exist, the entry comes back with the warning "Can't find file: C:\app\conf\test.ini" and its DatabaseType untouched. With the property null or empty, sqlIni is still empty when the loop begins, so the first existing location wins exactly as it does now.

The header describes the search as unconditional, so it needs to mention the new setting. A malformed path makes GetFullPath throw inside the try, which probably surfaces through the method's existing exception wrapping; that seems right for a bad argument, as opposed to a missing file. The windir lookups still run when a file is named, which costs next to nothing. Tests should pin down that a named file beats a sql.ini in the current directory, that a relative name is read from the current directory, that a missing named file gives the warning even when a sql.ini exists there, and that an unset property still finds that sql.ini.

@@ -1,6 +1,7 @@
 /*
  * Finds a sql.ini file and resolves a database alias to a server and database name. ParseSqlIni
- * searches fixed folders and then the PATH. It checks the sqlserver section for a
+ * searches fixed folders and then the PATH, or reads only the file that IniFilePath names when
+ * that is set. It checks the sqlserver section for a
  * "server,database" value, then scans the oragtwy section for a matching REMOTEDBNAME entry. The
  * result comes back in a SqlINIEntry, where a missing file or alias is reported through
  * WarningMessage rather than thrown.
@@ -65,6 +66,14 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Optional path of the one file ParseSqlIni should read; the file need not be called
+        /// sql.ini. A relative path is taken from the current directory. When it is set, no other
+        /// location is tried, and a missing file is reported through WarningMessage. When it is
+        /// null or empty, the usual search applies.
+        /// </summary>
+        public string IniFilePath { get; set; } = string.Empty;
+
         public SqlINIEntry ParseSqlIni(string database) {
             SqlINIEntry sqlIniEntry = new SqlINIEntry();
 
@@ -78,7 +87,19 @@
                 sqlIniSearchPaths[3] = System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("windir"), "sql.ini");
 
                 string sqlIni = string.Empty;
-                for (int i = 0; i < sqlIniSearchPaths.Length; ++i) {
+                if (!string.IsNullOrEmpty(IniFilePath)) {
+                    // A file named by the caller replaces the whole search. The path is made
+                    // absolute because the profile functions look for a file given without a full
+                    // path in the Windows directory, not in the current one.
+                    sqlIni = System.IO.Path.GetFullPath(IniFilePath);
+                    if (!System.IO.File.Exists(sqlIni)) {
+                        sqlIniEntry.WarningMessage = "Can't find file: " + sqlIni;
+                        return sqlIniEntry;
+                    }
+                }
+
+                // The fixed locations are tried only when no file has been chosen yet.
+                for (int i = 0; string.IsNullOrEmpty(sqlIni) && i < sqlIniSearchPaths.Length; ++i) {
                     if (System.IO.File.Exists(sqlIniSearchPaths[i])) {
                         sqlIni = sqlIniSearchPaths[i];
                         break;
